When painting a UIRadioButton fails, the control swallows the exception and immediately asks to be painted again. If the cause persists, this never ends: the control fails and repaints for as long as it is on screen, keeping the UI thread busy while showing nothing useful.

A passing failure should still recover by itself as it does today, but a lasting one must stop asking for repaints after a handful of attempts. Painting exceptions must still not escape. A theme style change or a recreated handle should give a control that has given up a fresh chance.

The trouble sits in OnPaint. It calls base.OnPaint inside a try, and the bare catch does one thing: it calls Invalidate. Invalidating from inside a paint handler queues another paint message, so the next pass through the message loop comes straight back into the same method. Nothing there remembers that the previous attempt failed, so nothing can ever decide to stop.

For a failure that goes away, this is sensible. Suppose base painting throws twice and then works. Today the first and second attempts each queue another paint, the third draws the button, and nobody notices. I want to keep exactly that. With a count of consecutive failures, the same sequence takes the count to 1, then to 2, queues a paint each time, and the third attempt succeeds and puts the count back to 0. The visible result is identical.

For a failure that stays, the present lines have no end. Attempt one throws and invalidates, attempt two throws and invalidates, and so on while the control is visible. With a limit of five retries, attempts one to five each throw, raise the count and queue another paint. Attempt six throws with the count already at 5, so it queues nothing and the cycle ends. That makes six attempts in one burst, after which the UI thread is left alone.

I considered simply dropping the Invalidate call, which also ends the loop, but then a single transient failure would leave the button undrawn until something else happened to repaint it, and that recovery is plainly why the call is there. Letting the exception out is worse: the control deliberately contains painting errors, and the dialogs that create these buttons, for choices such as map bounds or column width, would start seeing exceptions they never saw before. Spacing the retries out with a timer would tolerate longer faults, but it brings a component to dispose and a lifetime to manage, which is too much for a radio button.

Giving up must not mean refusing to paint. The limit only governs whether the control asks for another paint by itself. Every paint that arrives for another reason, such as the window being uncovered or the control being resized, still goes through base.OnPaint. If that one works, the count returns to zero and the full set of retries is available again. If it fails, it costs one attempt and does not start a new burst. The reset belongs right after base.OnPaint inside the try, so that it only happens when painting really completed.

Two events deserve a fresh start, because they change the conditions under which painting failed. The first is a new handle: OnHandleCreated already does its setup each time the window is created, and a new window is painted anyway, so clearing the count there is enough. The second is a theme style change, and this one needs more care. The handler leads to OnChangeThemeStyle, and assigning a BackColor that the control already has does not cause a repaint in Windows Forms. A control that has given up could therefore sit unpainted through the change, so the handler has to clear the count and also request a paint.

I do that request only when the count is above zero. A healthy control then goes through a theme change just as it does now, without an additional repaint. I also put the restart in the private event handler and not in OnChangeThemeStyle, since that method is virtual and an override may well not call the base version. Placing it after the style has been applied reads naturally, although the order hardly matters, because the paint is queued and runs later.

The choice of five is a judgement. The retries run back to back, so they cover only a very short disturbance whatever the number is, and a larger one would buy little. A fault that outlasts the burst leaves the control as it was until the next ordinary paint, theme change or new handle, which seems a fair price for ending the loop. The opening comment says that the control asks to be repainted after an exception, without any condition, so it has to state the limit and what starts the attempts afresh.

A test can use a Paint handler that throws, since base painting raises that event within the guarded call. It should pin four things: a handler that always throws is reached six times and then no more once messages are pumped; one that throws twice and then works is reached three times; a later successful paint restores all five retries; and a theme change after giving up leads to new attempts. In every case no exception should reach the message loop.

@@ -3,7 +3,9 @@
  * the desktop theme style changes. It subscribes to CommonToolkit.ThemeStyleChangedEvent when the
  * handle is created and unsubscribes when the handle is destroyed, so a recreated handle does not
  * leave a second subscription. Exceptions thrown during painting are caught, and the control asks
- * to be repainted.
+ * to be repainted, but only a limited number of times in a row, so that a lasting failure does not
+ * turn into an endless repaint loop. A successful paint, a new handle or a theme style change
+ * makes all the attempts available again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         private Color m_ornBackColor;
 
         /// <summary>
+        /// 连续绘制失败时，允许重新请求绘制的最大次数
+        /// </summary>
+        private const int MaxPaintRetryCount = 5;
+
+        /// <summary>
+        /// 当前连续绘制失败后已重新请求绘制的次数
+        /// </summary>
+        private int m_paintRetryCount;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UIRadioButton()
@@ -43,6 +55,9 @@
             this.OnChangeThemeStyle(SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle);
 
             SuperMap.Desktop.CommonToolkit.ThemeStyleChangedEvent += new ThemeStyleChangedEventHandler(OnThemeStyleChanged);
+
+            // A new window is painted anyway, so it is enough to forget the failures of the old one.
+            m_paintRetryCount = 0;
 
             base.OnHandleCreated(e);
         }
@@ -60,6 +75,9 @@
         private void OnThemeStyleChanged(object sender, ThemeStyleChangedEventArgs args)
         {
             this.OnChangeThemeStyle(args.ThemeStyle);
+
+            // Done here and not in OnChangeThemeStyle, which subclasses may override completely.
+            this.RestartPaintRetries();
         }
 
         protected virtual void OnChangeThemeStyle(ThemeStyle themeStyle)
@@ -74,10 +92,37 @@
             try
             {
                 base.OnPaint(e);
+                m_paintRetryCount = 0;
             }
             catch
             {
-                // Any exception from base painting is swallowed and a new paint is queued.
+                // Any exception from base painting is swallowed. A new paint is queued only while
+                // retries are left.
+                this.RequestPaintRetry();
+            }
+        }
+
+        /// <summary>
+        /// 绘制失败后重新请求绘制，连续失败次数达到上限后不再请求
+        /// </summary>
+        private void RequestPaintRetry()
+        {
+            if (m_paintRetryCount < MaxPaintRetryCount)
+            {
+                m_paintRetryCount++;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 如果之前绘制失败过，则清除失败次数并重新请求绘制
+        /// </summary>
+        private void RestartPaintRetries()
+        {
+            // A control that paints normally needs no additional repaint.
+            if (m_paintRetryCount > 0)
+            {
+                m_paintRetryCount = 0;
                 this.Invalidate();
             }
         }
